When an item has no picture, the market info dialog still puts its description in the one text field laid out beside the image, so the player reads a narrow column next to an empty gap. Layout authors should be able to name a second, wider text in the dialog's tag with an optional "wideinfo" attribute. The description should appear there whenever no picture is shown, and in the usual field otherwise, never in both, whatever order text and picture are set in. A name that cannot be resolved should be reported. Dialogs without the attribute must behave as they do today.

The dialog has one place for its description. SetText writes straight into mInfo.Value, and HideSprite and SetSprite touch only mImage. Nothing connects the two, so the text field cannot react when the picture goes away. A layout that leaves room for an image beside the text has to accept a hole for every item that comes without one, or else be designed as if images never existed.

The need is therefore a link between whether the picture is showing and where the text stands. The dialog is the right owner of that link, because it already receives both pieces of information. Callers set the text, set or hide the sprite, and open the dialog; they know nothing of the layout, and I want to keep it that way. No caller should have to change or pick a field.

One option is to resize the existing text when HideSprite runs. That would put anchors and widths into code, while the fields here are resolved from tag attributes and arranged by whoever builds the layout. A second text template fits that better: the author places it and sizes it, and the dialog only decides which of the two holds the words. The attribute is called "wideinfo", next to "info", "close" and "image".

I want the new attribute to be strictly optional, with no lookup by the dialog's own name. The image lookup already works that way, and the reason carries over: a missing optional part is normal, not a fault. If the attribute is present but FindTemplate gives null, that is a layout mistake, so it gets a Debug.LogError in the style of the message for the info text. The dialog then carries on with the usual field alone.

To make one text disappear I could hide it, as HideSprite does with the image through Visible(false). I only see Visible used on the image type, though, and whether TemplateUiText offers the same would have to be checked. Its Value is already assigned here, including to string.Empty, so emptying the unused field is the safe route and gives the player the same result.

Order is the subtle part. Callers probably set the text first and deal with the sprite afterwards, so at the time of SetText the dialog may still reflect the previous item. If SetText alone chose the field, an item without a picture that follows one with a picture would land in the narrow text and stay there. So the dialog has to remember the last text and move it when the picture state changes. That is why mText and mPictureShown become fields.

Take a dialog with both texts and an image, last used for an item with a picture. Now SetText("Heals 50") and HideSprite() arrive. Under the present lines mInfo.Value becomes "Heals 50" and the image is hidden, which leaves the gap. Under the new lines SetText first puts "Heals 50" in mInfo and string.Empty in mInfoWide, since mPictureShown is still true. HideSprite then turns the flag false, and PlaceText empties mInfo and writes "Heals 50" to mInfoWide.

The opposite sequence works by the same rule. If the next item calls SetText("Iron sword") and then SetSprite with its picture, the text goes to mInfoWide for a moment, and SetSprite moves it to mInfo. Both calls most likely happen within one frame, before the dialog opens, so the player should not see the intermediate state. Calling the sprite method first and the text second ends in the same place, because SetText reads the current flag.

The starting value of the flag matters too. Before either sprite method is called, an image that was resolved is in whatever state the layout gave it, and the cautious reading is that it occupies its space. So OnSetup sets mPictureShown to whether mImage is non-null. With no "image" attribute it is false, and since SetSprite does its work only when mImage exists, it can never become true. A dialog that has a wide text and no image therefore always uses the wide text, which is sensible.

Dialogs without "wideinfo" must not notice anything. In PlaceText the target is mInfo unless mInfoWide exists and no picture is shown, so SetText still writes the given string to mInfo, or string.Empty for null. SetPictureShown moves text only when mInfoWide is non-null, so HideSprite and SetSprite never write to a text field in those dialogs. A null text is still turned into an empty string, so the previous item's description does not linger.

There is also the case where a sprite method runs before any text was given. The fields may then hold whatever the layout put in them, and overwriting that with nothing would be a surprise. mText starts as null and SetText never stores null, so null can safely mean that no text has been set, and PlaceText leaves both fields alone until there is something to place.

A careless layout could name the same template for "info" and "wideinfo". If the target were written first and the other field emptied afterwards, the description would vanish. PlaceText clears the unused field first and writes the target second, so even then the words survive. It costs nothing beyond choosing the order, and I prefer it to a separate check in OnSetup.

I leave SetSprite with a null sprite as it is: it still passes the value on and makes the image visible, and for the text it counts as a shown picture. Treating null as a hidden image may be reasonable, but it would change what the image does for existing callers, and HideSprite already exists to say that there is no picture. The comment above the image lookup and the class description also need to speak of the second text, since both explain where things come from and what happens when they are absent.

A test should build a dialog with both texts and an image and pin down that exactly one field holds the description after each sequence: text then hide, text then sprite, hide then text, and a switch from one kind of item to the other. It should check that a null text leaves both fields empty. A second group should cover a dialog without "wideinfo", where mInfo receives the text in every sequence, and one with "wideinfo" but no image, where the wide text receives it even after SetSprite. A "wideinfo" that names nothing should log an error and fall back to mInfo.

@@ -1,8 +1,11 @@
 /*
  * Info dialog that shows an item's longer description and an optional image. OnSetup resolves the
  * info text and close button from tag attributes or from "<name>.info" and "<name>.close", takes
- * the image only from an "image" attribute, and hands itself to the close button so that pressing
- * it calls Close. The text and sprite setters do nothing when their target is absent. Open and
+ * the image only from an "image" attribute and a second, wider text only from a "wideinfo"
+ * attribute, and hands itself to the close button so that pressing it calls Close. The description
+ * stands in the wider text while no picture is shown and in the info text otherwise; the one not
+ * in use is emptied. Without a wider text the info text always holds the description. The text
+ * and sprite setters do nothing when their target is absent. Open and
  * Close play the show and hide clips of the store given through SetStore, which must come first;
  * the isOpen flag makes repeated calls harmless.
  */
@@ -18,6 +21,16 @@
 
 	private TemplateUiImage mImage;
 
+	// Optional text that takes the description while no picture is shown.
+	private TemplateUiText mInfoWide;
+
+	// The last description given to SetText, kept so that it can move between the two texts.
+	// It is null until SetText is called for the first time.
+	private string mText;
+
+	// Whether the image takes up its place in the dialog.
+	private bool mPictureShown;
+
 	private TemplateInMarket store;
 
 	private bool isOpen;
@@ -58,6 +71,17 @@
 		{
 			Debug.LogError("info dialog doesn't init " + base.name);
 		}
+		// The wide text is optional, so only a name that leads nowhere is an error. In that case
+		// the description stays in mInfo, as it does without the attribute.
+		UTXmlParser.Attribute attribute4 = tag.FindAttribute("wideinfo");
+		if (attribute4 != null)
+		{
+			this.mInfoWide = TemplateRoot.Instance.FindTemplate<TemplateUiText>(attribute4.Value);
+			if (this.mInfoWide == null)
+			{
+				Debug.LogError("wide info text doesn't init " + base.name);
+			}
+		}
 		UTXmlParser.Attribute attribute2 = tag.FindAttribute("close");
 		if (attribute2 != null)
 		{
@@ -68,12 +92,15 @@
 			this.mClose = TemplateRoot.Instance.FindTemplate<TemplateUiMarketMoreDialogClose>(base.name + ".close");
 		}
 		// There is no name-based fallback here: without an "image" attribute, mImage stays null
-		// and HideSprite and SetSprite are skipped.
+		// and HideSprite and SetSprite are skipped. The description then always goes to the wide
+		// text if there is one.
 		UTXmlParser.Attribute attribute3 = tag.FindAttribute("image");
 		if (attribute3 != null)
 		{
 			this.mImage = TemplateRoot.Instance.FindTemplate<TemplateUiImage>(attribute3.Value);
 		}
+		// Until HideSprite is called, an existing image is taken to fill its place.
+		this.mPictureShown = (this.mImage != null);
 		if (this.mClose == null)
 		{
 			Debug.LogError("close button doesn't init " + base.name);
@@ -83,18 +110,16 @@
 
 	public void SetText(string text)
 	{
-		if (this.mInfo != null)
-		{
-			// A null text clears the field instead of leaving the previous item's description.
-			if (text == null)
-			{
-				this.mInfo.Value = string.Empty;
-			}
-			else
-			{
-				this.mInfo.Value = text;
-			}
-		}
+		// A null text clears the field instead of leaving the previous item's description.
+		if (text == null)
+		{
+			this.mText = string.Empty;
+		}
+		else
+		{
+			this.mText = text;
+		}
+		this.PlaceText();
 	}
 
 	public void HideSprite()
@@ -102,6 +127,7 @@
 		if (this.mImage != null)
 		{
 			this.mImage.Visible(false);
+			this.SetPictureShown(false);
 		}
 	}
 
@@ -112,6 +138,47 @@
 			this.mImage.SetSprite(sprite);
 			// Visible(true) undoes an earlier HideSprite.
 			this.mImage.Visible(true);
+			this.SetPictureShown(true);
+		}
+	}
+
+	private void SetPictureShown(bool shown)
+	{
+		if (this.mPictureShown == shown)
+		{
+			return;
+		}
+		this.mPictureShown = shown;
+		// With a single text there is nowhere to move the description to.
+		if (this.mInfoWide != null)
+		{
+			this.PlaceText();
+		}
+	}
+
+	private void PlaceText()
+	{
+		// Before the first SetText both fields keep what the layout gave them.
+		if (this.mText == null)
+		{
+			return;
+		}
+		TemplateUiText target = this.mInfo;
+		TemplateUiText unused = this.mInfoWide;
+		if (this.mInfoWide != null && !this.mPictureShown)
+		{
+			target = this.mInfoWide;
+			unused = this.mInfo;
+		}
+		// Clear first and write second, so that the description survives when both attributes
+		// name the same template.
+		if (unused != null)
+		{
+			unused.Value = string.Empty;
+		}
+		if (target != null)
+		{
+			target.Value = this.mText;
 		}
 	}
 
